The TCI tests write TPF handover files into the machine's temp folder under fresh GUID names, and nothing in the tests clears them up. A file disappears only if the code under test happens to delete it. The plain reading test starts no manager, and a test that breaks off early can strand its file too, so every run can leave more files behind. Each test should leave the temp folder free of the files it wrote, whether it passes or fails. The existing checks that the program itself deletes a handed-over file must keep their full meaning.

WriteTpf builds a path from Path.GetTempPath and a new GUID, writes the Tpf text there and returns the FileInfo. It is static and keeps no record of what it wrote. The caller gets the only reference, and no code in the helper or the class declaration takes responsibility for the file afterwards. Since the name is new on each call, a leftover is never overwritten by a later run either; it simply stays.

The clearest case is TpfFileIsReadIntoItsDevices. It passes WriteTpf() straight into TPFReader.Read, so the test does not even hold the path once the call returns. The two tests that start a manager rely on it deleting what it was handed, which is what they check at their end. Whether the reader deletes anything by itself I still have to check, but from its name and its use here it probably only reads. If so, each run of that test adds one file to the temp folder.

Take one example. WriteTpf produces a file such as 3f2a...c1.tpf in the temp folder, and the reading test parses it. Under the present lines the test ends with that path known to nobody, so ten runs give ten differently named files. Under the new lines the path goes into a list on the test instance, and Dispose deletes it when the test ends, so ten runs leave none.

The second example is a test that stops early. Suppose the later-start test has written its second file and OnActivateApplication throws. The assertion on second.FullName is never reached, and if the manager had not yet got to the file, it stays on disk. With the clean-up on the instance, xUnit calls Dispose after the failure as well, and the file goes. The failure itself is still reported as before.

I put the clean-up in Dispose because xUnit creates a new instance of the test class for each test and disposes it when that test is over. That gives exactly the lifetime I need. A try/finally in each test would do the same work, but it would have to be repeated wherever WriteTpf is called, and the next test someone writes could forget it. With the list inside the helper, calling WriteTpf is enough. The price is that WriteTpf can no longer be static, which matters little, as it is private and its callers here are instance test methods.

A fixed file name would also stop the pile from growing, but the comment in WriteTpf says why the name is a GUID: repeated or concurrent runs must never share a file. I keep that. For the same reason I do not sweep the temp folder for *.tpf files, since that could take a file away from another run, or from a real engineering tool on the developer's machine. Only paths this instance wrote are touched.

The order inside WriteTpf matters a little. I note the path before File.WriteAllText, not after it. If the write breaks off half way, for instance because the disk is full, a partial file may exist, and it should be cleared up too. If the file was never created, nothing is lost, because File.Delete does not throw for a file that is missing.

That same property covers the normal case in the manager tests, where the file is already gone by the time Dispose runs. Deleting it again is a harmless no-op, so I need no existence check first. A file that something still holds open is different: on Windows File.Delete then raises an IOException. I catch that per file and go on to the next one. The clean-up is housekeeping, and I do not want it to turn a passing test red or to leave the remaining files lying there. The cost is that such a file does stay behind silently, which I accept. Other exceptions are not caught, since nothing here should cause them.

The thing I most want to avoid is the clean-up masking a defect in the program. Two tests assert that File.Exists is false for a handed-over file, and those assertions are about the manager. They run inside the test body, while Dispose runs only after the body has finished, so the clean-up cannot make them pass. I leave both assertions as they are and say this in the comments next to them, because a later reader who sees a Dispose that deletes files could reasonably wonder whether the checks still prove anything.

The comment in the later-start test says that only the second file is checked. That stays true, and I do not add a check on the first one, because it would be a new claim about the program and not part of tidying up. I only extend the comment to say that a first file left over falls to Dispose.

The clean-up deserves a test of its own, because a leak is otherwise invisible: everything stays green while files gather. The test creates a second TCITests instance in a using block, writes two files through it and deletes one by hand, as the manager would. It then asserts that the other exists while the block is still open, and that both are gone after it. That pins down both cases at once: a file nobody deleted is removed, and one already deleted causes no exception. I do not test the file held open, since deleting an open file behaves differently from one platform to another.

Beyond that, only small things have to follow. The list needs System.Collections.Generic, the class declaration gains IDisposable, and the summary above it should say what the per-test instance now does. The text written to the file and the form of its name stay the same, so TPFReader and the manager receive just what they receive today.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Lanrovel.Engineering;
@@ -46,10 +47,12 @@
 
     /// <summary>
     /// xUnit does not run tests in the same collection in parallel, which keeps these tests from
-    /// racing on the shared SystemManager services and start arguments.
+    /// racing on the shared SystemManager services and start arguments. It also makes a new instance
+    /// for each test and disposes it afterwards, which is when the files the test wrote are cleared
+    /// up.
     /// </summary>
     [Collection("SystemManager")]
-    public class TCITests
+    public class TCITests : IDisposable
     {
         /// <summary>
         /// One subsystem with two devices, in this order. Only Axis 1 has IsSelected, a parameter
@@ -67,17 +70,45 @@
             "<tpf:DeviceItem Name='Axis 2' DeviceReference='D2'/>" +
             "</tpf:DeviceList></tpf:SubsystemItem></tpf:SubsystemList></tpf:InvocationInterface>";
 
-        private static FileInfo WriteTpf()
+        /// <summary>
+        /// The full paths of the files this test has written, for Dispose to delete.
+        /// </summary>
+        private readonly List<string> writtenFiles = new List<string>();
+
+        private FileInfo WriteTpf()
         {
             // A new GUID name on each call, so repeated or concurrent runs never share a file.
             var file = new FileInfo(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".tpf"));
+            // Noted before the write, so a write that breaks off half way is cleared up too.
+            writtenFiles.Add(file.FullName);
             File.WriteAllText(file.FullName, Tpf);
             return file;
         }
 
+        /// <summary>
+        /// Runs after each test, passed or failed, and deletes the files it wrote. A file that the
+        /// program has already deleted is no error here.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var path in writtenFiles)
+            {
+                try
+                {
+                    File.Delete(path);
+                }
+                catch (IOException)
+                {
+                    // A file still held open stays behind: clearing up does not decide a test's
+                    // outcome, and the remaining files still have their turn.
+                }
+            }
+        }
+
         [Fact]
         public void TpfFileIsReadIntoItsDevices()
         {
+            // No manager runs here to delete the file, so it is left to Dispose.
             var tpf = TPFReader.Read(WriteTpf());
 
             // Version='1.1' must surface as IsVersion1Dot1, and the DisplayNameES attribute as
@@ -132,7 +163,8 @@
                 Assert.Empty(manager.GetConnections());
             }
 
-            // The handover file is deleted whatever the outcome.
+            // The handover file is deleted whatever the outcome. Dispose has not run yet at this
+            // point, so it is the program that must have deleted it.
             Assert.False(File.Exists(file.FullName));
         }
 
@@ -151,8 +183,29 @@
             // The later start hands its arguments on to the running program, after the first start's.
             new SingleApplicationManager().OnActivateApplication(new[] { "/tci", second.FullName });
 
-            // Only the second file is checked: it is gone once OnActivateApplication returns.
+            // Only the second file is checked: it is gone once OnActivateApplication returns, before
+            // Dispose has run. Should the first one be left over, it falls to Dispose.
             Assert.False(File.Exists(second.FullName));
+        }
+
+        [Fact]
+        public void TpfFilesThatATestWritesAreGoneAfterIt()
+        {
+            FileInfo handedOver;
+            FileInfo leftBehind;
+
+            // A second instance plays the part of another test, from its start to its disposal.
+            using (var test = new TCITests())
+            {
+                handedOver = test.WriteTpf();
+                leftBehind = test.WriteTpf();
+                // One file is already gone when the test ends, as after a start that took it over.
+                File.Delete(handedOver.FullName);
+                Assert.True(File.Exists(leftBehind.FullName));
+            }
+
+            Assert.False(File.Exists(handedOver.FullName));
+            Assert.False(File.Exists(leftBehind.FullName));
         }
     }
 }
